If a data chunk is appended after CreateUSAConvTable has run, the stored table line does not change. Its count and entries then disagree with the chunks that GetChunks returns. A built table should always describe every chunk appended to it, whatever order the calls come in.

CreateUSAConvTable compresses CreateTableLineText into pnData once. It also sets nLength and the CRC at that point. AppendDataChunk only adds to hListDataChunks. If a writer calls them in the other order, or appends one more chunk after building, the list grows but pnData does not. GetChunks then emits a table chunk whose "C" count and entries are short, followed by more data chunks than the table lists. A reader that trusts the line would probably skip or misread the extra chunks. The comment inside CreateUSAConvTable admits this rather than handling it. The current caller happens to append both chunks first, which is the only reason it works.

I move the compress, length and CRC steps into one protected helper. CreateUSAConvTable stores the header and watermark, sets pnHeader, and then calls the helper. AppendDataChunk calls the same helper after adding the chunk, but only once a table has been built, which I detect by pszTableHeader being set. I considered rebuilding inside GetChunks instead. That would leave the chunk itself stale for anyone who reads pnData or the CRC before calling GetChunks, so keeping the chunk current on every append is more reliable. The stored line format does not change. The stale-line comment becomes false and goes, and the file header, which says the line reflects the list "as it is at that moment", needs the same correction.

The reading constructor never sets pszTableHeader, so a table read from a file is never recompressed by an append. Reading also leaves the list empty anyway. A header passed as null would also skip the refresh. The only caller passes "usaconv2", so that case is accepted rather than guarded. A test should build a table, append a chunk, and check both GetTableTextLine and the CRC against a table built after the append.

For example, CreateUSAConvTable("Cfg", false) on an empty list followed by appending StudioXML with size 1234 and flag T currently leaves the line as "/Cfg:C0:". With the new lines it becomes "/Cfg:C1:/StudioXML:S1234:T". The append-then-create order still gives the same line as today.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the private PNG chunk that lists, as one compressed text line, the data chunks
- * written with it. Writers append each USAConvDataChunk and then call CreateUSAConvTable, which
- * builds the line from the list as it is at that moment. GetChunks then returns the table followed
+ * written with it. Writers append each USAConvDataChunk and call CreateUSAConvTable, which builds
+ * the line from the list; chunks appended after that call are added to the stored line at once.
+ * GetChunks then returns the table followed
  * by the data chunks in the order they were appended. Readers copy a generic chunk in and use
  * GetTableTextLine; reading does not fill the chunk list.
  */
@@ -39,9 +40,13 @@
 			pszTableHeader = header;
 			flgEnableWatermark = watermark;
 			pnHeader = hEnc.GetBytes(PNGFile.PNGChunkHeader_PriUSAConvTable);
+			UpdateTableData();
+		}
+	
+		//-----------------------------------------------------------------------------------------
+		protected void UpdateTableData()
+		{
 			var str = CreateTableLineText();
-			// Chunks appended after this call are missing from the stored line until
-			// CreateUSAConvTable runs again.
 			pnData = ZLibCompresser.CompressText(str);
 			nLength = (uint)pnData.Length;
 			SetCRC32();
@@ -51,6 +56,10 @@
 		public void AppendDataChunk(USAConvDataChunk chunk)
 		{
 			hListDataChunks.Add(chunk);
+			// 作成済みのテーブルはリストと一致させる
+			if (pszTableHeader != null) {
+				UpdateTableData();
+			}
 		}
 	
 		//-----------------------------------------------------------------------------------------
